Links whose redirects never reach a real page are misreported. When the redirects loop back to a page already met, or end on a redirect whose target was never fetched, the last redirect response is treated as the destination. Such a link then shows as not broken, receiving no PR and wasting none. A loop should count as broken and as wasting PR. A chain that stops on a redirect should leave the destination unknown, including its index, follow and canonical flags. The inspector should also be able to tell how a link's redirects end and how many there are.

Today `LinkDescriptor` takes the last element of `DestinationHops` as the destination whenever the list is non-empty. Every destination property reads from that one private `Destination` getter: index, follow, canonical, whether the page receives PR, whether it wastes PR, and whether the link is broken. The getter does not look at what kind of page the last hop is.

That works when the resolver follows redirects to a page that answers with content. Two shapes of chain break it. In the first, the redirects loop, so the list ends on a page that already appeared earlier. In the second, the last page reached is itself a redirect whose target is not among the session's pages, for example a redirect to an external site that was never fetched. In both cases the last hop is a 3xx response, and the properties give answers that look certain but are wrong.

Take the hops A (301), B (302), A (301). `DestinationHopsText` gives "301 > 302 > 301". `IsBroken` compares 301 with 400 and returns false. `DestinationReceivesPR` returns false because 301 is outside 200–299. `DestinationWastesPR` checks `Follow == false`, and a redirect response probably has no parsed robots directives, so it returns false too. The link therefore looks healthy and harmless, although a browser would give up on it and whatever value it carries is lost.

Now take a single hop A (301) pointing to a page that was never crawled. The code again reports not broken, receiving no PR and not wasting any. "Receives no PR" is a statement about a page nobody has seen. The documentation comments already say "Null while the destination is unknown", and this destination is unknown.

The fix belongs to the class itself. It works out how the chain of hops ends and bases the destination properties on that. I am introducing a small enum in the same namespace that names the four outcomes: no redirect, redirects that end on a real page, redirects that end on a redirect, and a loop. A public `RedirectChain` property returns one of these values, or null when the link has not been resolved. That null case matches how the other destination properties already express "not known yet". A `RedirectCount` property exposes how many hops are redirects, which is the number a user wants to see next to the hop text.

To decide whether a hop is a redirect I use the status codes that really redirect: 301, 302, 303, 307 and 308. A plain 300–399 range test is tempting but wrong, because a 304 does not send the client anywhere. The switch is over the nullable `StatusCodeInt`, so a page that could not be fetched, with no status at all, falls to the default branch and is not a redirect. The existing broken check still catches that case.

Loop detection compares the number of distinct hops with the hop count. It relies on the resolver putting the session's own `CrawledPage` instances into the list, so the same URL is the same object. That is probably how it resolves against the session's pages, but it still has to be checked. If `CrawledPage` overrides equality by URL, the test works just as well. The loop check comes before the unresolved check, because a loop also ends on a redirect and must not be reported as merely unresolved.

With the chain classified, the private `Destination` getter returns the last hop only for the "none" and "resolved" outcomes. Otherwise it returns null. This one change makes `DestinationPageIndex`, `DestinationPageFollow` and `DestinationPageIsCanonical` null for loops and unresolved chains. That is the honest answer, and for a 3xx response they were probably null anyway. I considered leaving `Destination` alone and special-casing every public property. That would repeat the same three-way test in six places and would let the flags of a redirect response pass as the destination's flags.

Three properties need an explicit rule for loops, because "unknown" is not the right answer for them. A loop is broken, so `IsBroken` returns true before it consults `Destination`. In a loop no page receives the value, so `DestinationReceivesPR` returns false, which is the same result as today but now for a stated reason. The value goes nowhere, so `DestinationWastesPR` returns true. For a chain that ends on an unfetched redirect, all three return null through the null `Destination`. Their comments change to describe these cases, and so does the class summary, which now says that the last hop is the destination only when the redirects resolve.

After the change, the A, B, A example gives `RedirectChain` Loop, `RedirectCount` 3, `IsBroken` true, `DestinationReceivesPR` false and `DestinationWastesPR` true. The single 301 to an unfetched page gives Unresolved, a count of 1, and null for all three. A plain 200 link gives None, a count of 0, and the same answers as today. A chain 301 > 200 gives Resolved, a count of 1, and the same answers as today.

The form controller tests `IsBroken.HasValue && IsBroken.Value` and uses the same pattern for the PR properties, so null values fall out of its filters without any change. Looped links now appear among the broken links, which is the intent. Its own check for empty `DestinationHops` is untouched. The Eto form feeds the nullable flags to image helpers that already receive null for unresolved links, so they keep working. `DestinationHopsText` and the tooltip stay as they are, because they describe the raw hops and those are still correct.

A test should build hop lists from `CrawledPage` instances with chosen status codes and check each outcome. Cases to cover are an empty or null list (null chain and count), a single 200 (None), 301 then 200 (Resolved), a single 302 (Unresolved, with null broken and PR flags), A 301, B 301, A 301 (Loop, broken, wasting PR), and a single 304, which must not count as a redirect. It should also check that a 404 after a 301 is still Resolved and broken, so that the earlier rule is unaffected.

@@ -11,8 +11,9 @@
     /// <summary>
     /// A link found in a page: its attributes, where it points, and whether it can pass ranking
     /// value (PR) there. DestinationHops, set when the link is resolved against the session's
-    /// pages, holds the pages reached from its URL through any redirects, the last one being the
-    /// destination.
+    /// pages, holds the pages reached from its URL through any redirects. The last one is the
+    /// destination only when the redirects resolve. When they loop, or end on a redirect whose
+    /// target was not reached, the destination is unknown (see RedirectChain).
     /// </summary>
     public class LinkDescriptor : PageElementDescriptor, ILink
     {
@@ -152,9 +153,52 @@
             get { return SourcePage?.IsCanonical; }
         }
 
+        /// <summary>
+        /// Null while the link is not resolved; otherwise how the redirects met from its URL end.
+        /// </summary>
+        public EnumRedirectChain? RedirectChain
+        {
+            get
+            {
+                if (DestinationHops == null || DestinationHops.Count == 0)
+                {
+                    return null;
+                }
+                if (DestinationHops.Distinct().Count() < DestinationHops.Count)
+                {
+                    return EnumRedirectChain.Loop;
+                }
+                if (IsRedirect(DestinationHops[DestinationHops.Count - 1]))
+                {
+                    return EnumRedirectChain.Unresolved;
+                }
+                return DestinationHops.Count > 1 ? EnumRedirectChain.Resolved : EnumRedirectChain.None;
+            }
+        }
+
+        /// <summary>
+        /// Null while the link is not resolved; otherwise how many of its hops are redirects.
+        /// </summary>
+        public int? RedirectCount
+        {
+            get
+            {
+                return DestinationHops == null || DestinationHops.Count == 0 ? (int?)null
+                    : DestinationHops.Count(p => IsRedirect(p));
+            }
+        }
+
+        /// <summary>
+        /// The last hop, when the redirects lead to a page that is not itself a redirect.
+        /// </summary>
         private CrawledPage Destination
         {
-            get { return DestinationHops != null && DestinationHops.Count > 0 ? DestinationHops[DestinationHops.Count - 1] : null; }
+            get
+            {
+                var chain = RedirectChain;
+                return chain == EnumRedirectChain.None || chain == EnumRedirectChain.Resolved
+                    ? DestinationHops[DestinationHops.Count - 1] : null;
+            }
         }
 
         public bool? DestinationPageIndex
@@ -173,12 +217,18 @@
         }
 
         /// <summary>
-        /// Null while the destination is unknown; true when it is a 2xx page that may be indexed.
+        /// Null while the destination is unknown, including when the redirects end on a redirect
+        /// whose target was not reached; true when it is a 2xx page that may be indexed. False
+        /// when the redirects loop, as no page receives the value.
         /// </summary>
         public bool? DestinationReceivesPR
         {
             get
             {
+                if (RedirectChain == EnumRedirectChain.Loop)
+                {
+                    return false;
+                }
                 var d = Destination;
                 if (d == null)
                 {
@@ -190,12 +240,16 @@
 
         /// <summary>
         /// Null while the destination is unknown; true when the destination does not follow its
-        /// own links, so the value it receives goes no further.
+        /// own links, so the value it receives goes no further, or when the redirects loop.
         /// </summary>
         public bool? DestinationWastesPR
         {
             get
             {
+                if (RedirectChain == EnumRedirectChain.Loop)
+                {
+                    return true;
+                }
                 var d = Destination;
                 return d == null ? (bool?)null : d.Follow == false;
             }
@@ -203,12 +257,16 @@
 
         /// <summary>
         /// Null while the destination is unknown; true when it answered 4xx or 5xx or could not
-        /// be fetched.
+        /// be fetched, or when the redirects loop.
         /// </summary>
         public bool? IsBroken
         {
             get
             {
+                if (RedirectChain == EnumRedirectChain.Loop)
+                {
+                    return true;
+                }
                 var d = Destination;
                 return d == null ? (bool?)null : d.StatusCodeInt == null || d.StatusCodeInt >= 400;
             }
@@ -241,6 +299,24 @@
         }
 
         /// <summary>
+        /// Whether the page answered with a status that sends the client elsewhere; 304 does not.
+        /// </summary>
+        private static bool IsRedirect(CrawledPage page)
+        {
+            switch (page.StatusCodeInt)
+            {
+                case 301:
+                case 302:
+                case 303:
+                case 307:
+                case 308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The pages linking to a page are looked for only once its session has finished.
         /// </summary>
         public static bool InLinksCanBeEnabled(CrawlingSession session)
@@ -252,5 +328,23 @@
         {
             return LocStrings.ResourceManager.GetString("EnumLinkType" + linkType, LocStrings.Culture);
         }
+    }
+
+    /// <summary>
+    /// How the redirects met from a link's URL end.
+    /// </summary>
+    public enum EnumRedirectChain
+    {
+        /// <summary>The URL is the destination: no redirect.</summary>
+        None,
+
+        /// <summary>One or more redirects lead to a page that is not a redirect.</summary>
+        Resolved,
+
+        /// <summary>The last page reached is still a redirect whose target is unknown.</summary>
+        Unresolved,
+
+        /// <summary>The redirects lead back to a page already met.</summary>
+        Loop
     }
 }
